The collabo counter class keeps eight per-pattern counts, loads them from disk, adds to them and saves them back. Nothing outside the class can read them, though. A screen that wants to show how often each pattern has succeeded, or the overall total, has no way to get at the loaded numbers. Callers also have no way to ask how many patterns there are other than hard-coding eight. We want read access to the counts: per pattern, as a total and as a copy. Reads made before the file has loaded must be clearly distinguishable from real values.

The class holds its state in a private `succ` array of eight ints. The constructor allocates it. `LoadData` fills it from the four-byte little-endian records once `load.LoadFlag` is true. `Count` adds a caller's array to it, and `SaveCollabo` encodes it back into bytes for `base.SaveStart`. Every path either writes to `succ` or serialises it, and none returns it. A caller can feed numbers in and persist them, but it cannot find out what they are. For a counter file that is a real gap, because the obvious use of success counts is to show them.

The pattern count is a second small gap. The array size is the literal 8 in the constructor, and `Count` silently ignores any array shorter than that. The puzzle code passes `MazeCounts()`, and a test passes both a seven-element and an eight-element array. The seven-element call does nothing at all. A caller building that array has to know the magic number. Exposing the size as a public constant, and using it for the allocation, removes that guess without changing the stored layout. The byte buffers are already sized from `succ.GetLength(0)`, so they follow automatically.

The subtle part is reading before the load completes. Until `LoadData` sees `LoadFlag` true, `succ` holds the zeros it was allocated with, not what is on disk. A freshly created file even stores 1 in every slot, not 0. If a getter simply returned `succ[pattern]`, a screen that polled too early would show 0 and look perfectly plausible while being wrong. So the class needs to remember whether it has actually decoded the file. I add a private `loaded` field. It is cleared in the constructor next to `flag = false` and set inside the `if (load.LoadFlag)` block of `LoadData`, after the decode loop finishes.

I considered reusing `load.LoadFlag` directly instead of a new field. That would be wrong. `LoadFlag` says the loader has the bytes, not that `LoadData` has been called and decoded them. Between the two, `succ` is still zero. `Dispose` also sets `load` to null, so any accessor that dereferenced it would throw after disposal, while the in-memory counts are still perfectly readable. A field owned by this class avoids both problems.

I also considered the existing public `flag`. Nothing in this class reads or writes it beyond the constructor's initialisation, so other code probably uses it for its own purposes. Repurposing it would risk changing behaviour elsewhere, so I leave it alone. I expose the new state through a read-only `IsLoaded` property instead.

For the accessors, `GetCount(int pattern)` returns the counter for one pattern. It returns -1 if nothing has been loaded or if the index is outside 0 to `PATTERN_COUNT - 1`. Counts are only ever built by adding success counts to a starting value of 1, so a legitimate counter is never negative in normal use, and -1 is an unambiguous "no value". The file does not throw anywhere; it signals with return values, as `LoadData` does with its bool. An out-of-range exception would break that style, so I stay with the sentinel.

`GetTotal()` sums all patterns. Eight ints can exceed `int.MaxValue` together even when each one fits, so the total is accumulated and returned as a long. Before loading it returns -1, for the same reason as `GetCount`.

`GetCounts()` returns the whole set at once for a screen that lists every pattern. It returns a fresh copy of `succ`, not the field itself. Otherwise a caller could modify the array and have the changes written out by the next `SaveCollabo`, bypassing `Count`. Before loading it returns null rather than a zero-filled array, because zeros are exactly the misleading value I want to avoid.

The accessors reflect memory, not disk. After `Count` they include the increments even if `SaveCollabo` has not run yet. That is what a results screen wants right after a game: the numbers it is about to save. I state it in the doc comments so nobody assumes the values were re-read from the file.

Two examples. A file holding 05 01 00 00 in its first record decodes, as the existing comment says, to 0x0105 = 261. Today that value sits in `succ[0]` with no way out. With the new lines, `GetCount(0)` returns -1 before the first successful `LoadData` and 261 after it. Now take a freshly created file, where each counter starts at 1. A load followed by `Count(new[] { 0, 1, 2, 3, 4, 5, 6, 300 })` gives `GetCount(7)` = 301 and `GetTotal()` = 8 + 21 + 300 = 329. A preceding seven-element `Count` call leaves everything unchanged, as before. `GetCount(8)` and `GetCount(-1)` both return -1.

Nothing existing changes. `LoadData` still returns `load.LoadFlag` and still decodes the same way. `Count` still ignores short arrays. `SaveCollabo` writes the same bytes. The constructor allocates the same eight slots, now written as `PATTERN_COUNT`. The puzzle code's construct, load, count, save and dispose sequence behaves identically. The comment at the end of `LoadData` says the counters keep their previous values until the file is read. That stays true, and I extend it to say that the read accessors report no value until then. I also extend the header comment to mention read-back.

A test should pin down several things. Calls made before `LoadData` succeeds give -1, -1 and null. After loading, `GetCount` matches the decoded bytes for each index, and the out-of-range indices 8 and -1 give -1. `GetTotal` equals the sum of `GetCount` over all patterns, including after a `Count` call. Modifying the array returned by `GetCounts` does not affect a subsequent `GetCount`. `PATTERN_COUNT` equals the length `Count` requires: a `PATTERN_COUNT`-length array is applied, and one element fewer is ignored.

@@ -3,7 +3,8 @@
  * the constructor writes a fresh one to the temp path, spinning until the write finishes, and
  * renames it into place before opening a loader on it. LoadData decodes once the file is read,
  * Count adds to the counters in memory, and SaveCollabo starts an asynchronous write through the
- * base class.
+ * base class. Once LoadData has decoded the file, the in-memory counters can be read back per
+ * pattern, as a total, or as a copy; before that the readers report that no value is available.
  */
 using System;
 
@@ -15,8 +16,17 @@
 
         private static String TMP_FILE = "/Documents/collaboCountTMP.bin";
 
+        /// <summary>
+        /// コラボのパターン数 (Count に渡す配列の必要な長さ)
+        /// </summary>
+        public const int PATTERN_COUNT = 8;
+
         private int[] succ;
         private Rpg.LoadFile load;
+
+        // True once LoadData has decoded the file into succ; until then succ holds zeros, not the
+        // stored values.
+        private bool loaded;
 
         public bool flag;
 
@@ -25,7 +35,8 @@
         {
 
             flag = false;
-            succ = new int[8];
+            loaded = false;
+            succ = new int[PATTERN_COUNT];
 
             if (!System.IO.File.Exists(SaveAllCount_collabo2.SAVE_FILE))
             {
@@ -74,9 +85,10 @@
                     }
                     succ[index] = i;
                 }
+                this.loaded = true;
             }
             // False until the file is read, so callers poll this; the counters keep their previous
-            // values meanwhile.
+            // values meanwhile, and GetCount, GetTotal and GetCounts report no value until then.
             return this.load.LoadFlag;
         }
 
@@ -92,6 +104,53 @@
             {
                 for (int i = 0; i < succ.GetLength(0); i++) { succ[i] += data[i]; }
             }
+        }
+
+        /// <summary>
+        /// コラボ回数データが読み込み済みかどうか
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return this.loaded; }
+        }
+
+        /// <summary>
+        /// パターンごとのコラボ回数を取得 (未セーブの加算分も含む)
+        /// </summary>
+        /// <param name="pattern">パターン番号 (0 から PATTERN_COUNT - 1)</param>
+        /// <returns>回数。未読み込みまたは範囲外なら -1</returns>
+        public int GetCount(int pattern)
+        {
+            if (!this.loaded) return -1;
+            if (pattern < 0 || pattern >= succ.GetLength(0)) return -1;
+            return succ[pattern];
+        }
+
+        /// <summary>
+        /// 全パターンのコラボ回数の合計を取得 (未セーブの加算分も含む)
+        /// </summary>
+        /// <returns>合計。未読み込みなら -1</returns>
+        public long GetTotal()
+        {
+            if (!this.loaded) return -1;
+
+            long total = 0;
+            for (int i = 0; i < succ.GetLength(0); i++) { total += succ[i]; }
+            return total;
+        }
+
+        /// <summary>
+        /// 全パターンのコラボ回数のコピーを取得
+        /// </summary>
+        /// <returns>回数の配列のコピー。未読み込みなら null</returns>
+        public int[] GetCounts()
+        {
+            if (!this.loaded) return null;
+
+            // A copy, so that changes by the caller do not reach the next SaveCollabo.
+            int[] copy = new int[succ.GetLength(0)];
+            Array.Copy(succ, copy, succ.GetLength(0));
+            return copy;
         }
 
         /// <summary>
